The best-score area of the end-of-game panel can show several numbers at once. The panel shows the stored best when it wakes up. As the live score passes that best, each new best-score image is switched on, but the earlier ones are never switched off. A player with a stored best of 7 who reaches 9 ends up with the seven, eight and nine images all active together. The best-score area should show exactly one number, the current best. A value that has no image should leave the display as it is.

The best-score display is driven by displayHighScore, a long chain of equality checks from 0 to 26. Each branch calls SetActive(true) on one of the BestScore…Image objects and logs a line. Nothing in that method ever calls SetActive(false). The comment above the final call in UpdateEndOfGameMessages admits this: images switched on by earlier calls, including the one from Awake, stay active.

displayHighScore is called from more than one place. Awake calls it with the loaded currentHighscore. Then every UpdateEndOfGameMessages call ends by showing the larger of the live score and currentHighscore. currentHighscore is never raised after a save, so once the live score passes the loaded best, every further point picks a new, larger number. Each of those calls activates another image on top of the ones already lit.

Take a stored best of 7. Awake activates BestScoreSevenImage. The first seven points each call displayHighScore(7), which only re-activates the seven image. At the eighth point currentHighscore 7 < 8, so displayHighScore(8) runs and the seven and eight images are both active. At the ninth point three images are active. What the player sees depends on how those images overlap in the scene, and it is never a clean single number.

I want displayHighScore to leave exactly one best-score image visible. To do that it has to switch off all the others before switching one on. The chain itself names each image only in its own branch, so hiding "all others" needs a single place that knows the full set. I am adding a small helper, getBestScoreImages. It returns the 27 inspector references in order from BestScoreZeroImage to BestScoreTwentySixImage. A second helper, hideBestScoreImages, walks that array and deactivates each entry. displayHighScore calls the hide helper first, then falls into the existing chain, which activates the one wanted image.

The code suggests another route: rewrite displayHighScore to index into that array and drop the 27-branch chain entirely. That would be shorter in the end. It would also throw away the per-number log messages and change far more of the method than the problem needs. Keeping the chain and only prefixing it with a hide step changes only what this task requires.

I am also not caching the array in a field. Building a 27-element array of references on each call is negligible. displayHighScore runs only once per point and once in Awake. Building it fresh always reflects whatever the inspector fields hold at that moment. A cached copy would need its own reasoning about when it was filled.

Out-of-range values need care. Today a call with a value above 26, or below 0, matches no branch and does nothing, so whatever was lit stays lit. If I hid everything unconditionally and then matched nothing, a stored best of 30 would go from "nothing shown" to "nothing shown". That case is harmless. But a live score climbing from 26 to 27 with a low stored best would blank the twenty-six image that is currently on screen. That would be a regression. So displayHighScore now checks the range first. For a value below 0 or above 26 it logs that there is no image and returns before hiding anything. The display is left exactly as it was, which matches today's behaviour for those values.

The scene may not have every one of the 27 best-score slots assigned. Today an unassigned slot only fails if that exact number is shown. Once I deactivate every slot on every call, a single missing reference would throw on every call, even for scores that worked before. The hide loop therefore skips null entries. This is not a general null guard. It keeps the new sweep from failing in cases the old code never reached. The activation branches stay as they are, so showing a number whose image is missing fails exactly as it does now.

Hiding and re-showing the same image within a call is fine. When displayHighScore(7) runs again for a low live score, the seven image is set inactive and then active again in the same frame. The end state is identical to today's. The ordinary score images are a separate set handled by UpdateScoreImages through Destroy, and none of them are in the array. Hiding the best-score images does not touch them.

Two comments become false and need mending. The comment in UpdateEndOfGameMessages that says displayHighScore only activates must now say that it hides the other best-score images first. It should keep its 7-and-9 example. The summary on displayHighScore says it "never hides any" and that out-of-range values "show nothing". It should say that it hides the others, and that out-of-range values change nothing. The class summary gains a sentence saying the best-score area shows a single number. Awake's comment still holds: a stored value above 26 shows no image, because the early return leaves the initially hidden images untouched.

With the new lines, the stored-best-of-7 run looks like this. Awake hides all 27 images and activates the seven. Points one to seven each hide all and re-activate the seven. At the eighth point, displayHighScore(8) hides the seven and shows the eight. At the ninth, only the nine is shown. With a stored best of 30, Awake logs that 30 has no image and changes nothing. Every later call up to a live score of 30 also passes 30, because 30 is never smaller than any live score up to 30. Those calls return early too, so the panel looks the way it does today.

A test should pin several things. After Awake with a stored best of 7 and nine UpdateScore calls, only BestScoreNineImage is active and BestScoreSevenImage and BestScoreEightImage are inactive. A scene with one best-score slot left unassigned, shown a number whose slot is assigned, raises no exception. A call with 27 after the twenty-six image is shown leaves that image active. Callers need no change: Program.cs calls endOfGame.UpdateScore through OnClick with the same signature, and neither public method's name or parameters change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks the points scored on the end-of-game panel and the best score kept in PlayerPrefs under
-/// "Highscore".
+/// "Highscore". The best-score area shows a single number at a time.
 /// </summary>
 public class EndOfGameScript : MonoBehaviour {
 
@@ -197,8 +197,8 @@
         }
 
         // Shows the larger of the live score and the loaded best; for example, a loaded best of 7
-        // and a score of 9 shows the nine image. displayHighScore only activates, so images
-        // switched on by earlier calls, including the one from Awake, stay active.
+        // and a score of 9 shows the nine image. displayHighScore hides every other best-score
+        // image first, so the seven image shown by Awake is switched off again.
         if (currentHighscore < score)
         {
             displayHighScore(score);
@@ -419,11 +419,20 @@
     }
 
     /// <summary>
-    /// Activates the best-score image for 0–26 and never hides any; values outside that range show
-    /// nothing.
+    /// Activates the best-score image for 0–26 and hides all the others, so exactly one best
+    /// score is on screen. Values outside that range change nothing and leave the current image
+    /// in place.
     /// </summary>
     void displayHighScore(int score)
     {
+        if (score < 0 || score > 26)
+        {
+            Debug.Log("Best score " + score + " has no image. Best score display left unchanged.");
+            return;
+        }
+
+        hideBestScoreImages();
+
         if (score == 0)
         {
             BestScoreZeroImage.SetActive(true);
@@ -560,4 +569,58 @@
             Debug.Log("Best score twenty six image activated");
         }
     }
+
+    /// <summary>
+    /// Switches off every assigned best-score image. Unassigned slots are skipped so that a panel
+    /// without all 27 images still works for the scores it does have.
+    /// </summary>
+    void hideBestScoreImages()
+    {
+        GameObject[] images = getBestScoreImages();
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] != null)
+            {
+                images[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the best-score images ordered from zero to twenty six, so index n holds the image
+    /// for a best score of n.
+    /// </summary>
+    GameObject[] getBestScoreImages()
+    {
+        return new GameObject[]
+        {
+            BestScoreZeroImage,
+            BestScoreOneImage,
+            BestScoreTwoImage,
+            BestScoreThreeImage,
+            BestScoreFourImage,
+            BestScoreFiveImage,
+            BestScoreSixImage,
+            BestScoreSevenImage,
+            BestScoreEightImage,
+            BestScoreNineImage,
+            BestScoreTenImage,
+            BestScoreElevenImage,
+            BestScoreTwelveImage,
+            BestScoreThirteenImage,
+            BestScoreFourteenImage,
+            BestScoreFifteenImage,
+            BestScoreSixteenImage,
+            BestScoreSeventeenImage,
+            BestScoreEighteenImage,
+            BestScoreNineteenImage,
+            BestScoreTwentyImage,
+            BestScoreTwentyOneImage,
+            BestScoreTwentyTwoImage,
+            BestScoreTwentyThreeImage,
+            BestScoreTwentyFourImage,
+            BestScoreTwentyFiveImage,
+            BestScoreTwentySixImage
+        };
+    }
 }
